Checking the timeframe radio empties both dates, and checking the date radio again leaves them empty, so someone who only looks at the timeframes has to type the range again. Forms should be able to opt in to having the emptied dates, even a half-filled range, come back on return to date mode, validated and announced once with the switch. Dates must not come back after Clear, after the initialize methods supply a date, after a date is set during timeframe mode, or once the option is turned off. Forms that do not opt in must behave as today.

The picker has two modes, and the radio handler is what moves it between them. When the timeframe radio is checked and TimeframeClearsByDate is true, which is its default, _handleRadStateChange writes null into both date controls. Nothing reads the values first, so the range is gone at that point. When the date radio is checked again, that block is skipped and the handler goes on to the enable states. The editors become usable again, but they are empty.

The clearing itself makes sense. In timeframe mode a leftover date range beside the combo would be misleading, and a consumer reading the dates could take them for active ones. What is awkward is that a glance at the other mode costs the user the typed range. The only control a form has today is TimeframeClearsByDate = false, which keeps the dates on display while the timeframe is in force. That is a different behaviour and not a cure for this one.

Take a start of 03/01/2024 and an end of 03/15/2024 with the date radio checked. Under the present lines, checking the timeframe radio sets both controls to null, and checking the date radio again leaves both at null. With the new option on, the first switch still sets both to null, but the pair is kept aside, and the second switch puts 03/01/2024 and 03/15/2024 back.

I make this opt-in through a boolean property, RestoreDatesOnReturn, which starts false. The filter code elsewhere builds its output from the start date when the date mode is active, so a form whose dates suddenly reappear could send a filter it does not send today. With the flag off, _rememberDates returns at once, there is never anything to restore, and the radio handler clears exactly as it does now.

The stash belongs in this class and not in each form. A form could listen for the mode change, but the dates are emptied before that notification goes out, judging by the comment that validation and AnyValueChanged run below the clearing. It would have to shadow every date change just to know what was lost. The helper holds both controls at the very moment before it clears them, so two nullable fields are enough.

Restoring has to be as quiet as clearing. The present code raises _ignoreDateEvents around the two assignments so that the date handler does not validate and notify per date. If I wrote the restored values without that, the start would be validated alone, against an empty end, and listeners would hear about a half-restored range. I therefore move the guarded pair of assignments into _setDatesWithoutEvents and use it for both directions. The comment on _ignoreDateEvents names only the resets in the radio handler, so it needs rewording.

The restore happens in the same spot as the clearing, ahead of the enable calls and of the validation further down. The restored range is therefore judged by whatever rules apply at the time of return, not by the verdict it had when it was typed. If a form has tightened an Allow property in between, the restored dates may come back invalid, which I think is right: the user sees the range and the reason it no longer fits.

A half-filled range deserves the same care. If only the start is 03/01/2024 and the end is empty, I want that start back too, since the user was in the middle of typing. So _rememberDates keeps the pair when either control has a value. When both are empty it leaves the stash as it is, because the radio handler could probably run twice for one switch with some radio providers, and the second pass would otherwise replace a good pair with two nulls.

The stash must also not outlive its meaning. Clear is the plainest case. In timeframe mode the date controls are already null, so assigning null again probably raises no change event and could not serve as a signal. Without an explicit discard, a user who pressed a clear button and then went back to dates would meet the old range. Clear therefore drops the remembered pair before it touches the controls.

The initialize methods are subtler. InitializeStartDate checks the date radio and then assigns the start, and checking that radio is precisely what triggers a restore. Suppose 03/01/2024 to 03/15/2024 is remembered and a caller passes 04/10/2024 as the start. With a naive restore the control pair would end up as 04/10/2024 to 03/15/2024, an end before its start that nobody entered. With the discard placed first, the start is 04/10/2024 and the end is null, which is what the present lines give. InitializeEndDate gets the same treatment. The existing filter code calls the start method and then the end method, and the second discard does no harm there, since the stash is already empty.

The last way to go stale is a date assigned while the timeframe radio is checked. Such a value is newer than the remembered pair, so the date handler discards the pair when it sees a change in that mode. The helper's own clearing does not trip this, because the _ignoreDateEvents check returns first. In date mode the test does nothing, as the pair has been consumed by then.

Turning the option off discards the pair as well, otherwise a form that switched it off during timeframe mode would still get one more restore. Turning it on during timeframe mode cannot bring back dates emptied earlier, and I say so in the property's comment. I considered remembering the dates always and consulting the flag only on return, but that would hold values for forms that never asked for it and make the off state harder to reason about.

The restore takes its copies and empties the stash before writing to the controls. That way each remembered pair is used once, and a second pass through the handler in date mode finds nothing and leaves the controls alone. A later trip to timeframe mode stores whatever the controls hold then, including anything the user altered after the return.

Tests should use fake providers and pin down the round trip with the option off (both dates null on return) and on (both values back, with a single AnyValueChanged for the return). I would add the half-filled range, Clear during timeframe mode, InitializeStartDate from timeframe mode leaving the end null, a date assigned during timeframe mode winning over the remembered pair, and switching the option off before returning. One more case should set TimeframeClearsByDate to false and check that the dates simply stay put, since nothing is emptied and so nothing is remembered.

@@ -3,8 +3,10 @@
  * radios that choose between them. The constructor first makes the radios consistent and enables
  * the matching controls, then subscribes to the controls' change events. Each change runs the
  * injected validator for whichever mode is checked, updates IsValid and raises AnyValueChanged.
- * Switching radios also raises RangeTypeChanged and, by default, empties both dates. The rules
- * come from one shared DateValidationSettings object exposed through the Allow properties.
+ * Switching radios also raises RangeTypeChanged and, by default, empties both dates. With
+ * RestoreDatesOnReturn set, the emptied dates come back when the date radio is checked again.
+ * The rules come from one shared DateValidationSettings object exposed through the Allow
+ * properties.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,21 @@
         protected bool _validateSuspended;
 
         /// <summary>
-        /// Set only around the two date resets in _handleRadStateChange, so those ValueChanged
-        /// events do not each validate and notify.
+        /// Set only in _setDatesWithoutEvents, while a radio switch empties or restores both dates,
+        /// so those ValueChanged events do not each validate and notify.
         /// </summary>
         private bool _ignoreDateEvents;
+
+        /// <summary>
+        /// The dates emptied by the last switch to timeframe, waiting for the date radio to be
+        /// checked again. Either one may be null when the range was only half filled; both are null
+        /// when there is nothing to restore.
+        /// </summary>
+        private DateTime? _rememberedStart;
+
+        private DateTime? _rememberedEnd;
+
+        private bool _restoreDatesOnReturn;
 
         /// <summary>
         /// The defaults forbid only future start dates. AllowStartEndOnSameDate stays false, so a
@@ -60,6 +73,23 @@
         /// When false, switching to timeframe keeps the entered dates.
         /// </summary>
         public bool TimeframeClearsByDate { get; set; } = true; //when timefraem is activated, the date self-clears
+
+        /// <summary>
+        /// When true, dates emptied by a switch to timeframe are put back when the date radio is
+        /// checked again. Has no effect while TimeframeClearsByDate is false, since nothing is
+        /// emptied then. Turning it off forgets any dates still waiting; turning it on does not
+        /// bring back dates that were emptied earlier.
+        /// </summary>
+        public bool RestoreDatesOnReturn
+        {
+            get { return _restoreDatesOnReturn; }
+            set
+            {
+                _restoreDatesOnReturn = value;
+                if (!value)
+                    _discardRememberedDates();
+            }
+        }
 
         /// <summary>
         /// _setDefaultState and _hookHandlers are virtual and called here, so a subclass override
@@ -177,9 +207,12 @@
         /// <summary>
         /// Sets the controls directly, so each change goes through the usual handlers and can
         /// validate and raise AnyValueChanged more than once. The radios are left as they are.
+        /// Dates waiting to be restored are forgotten too, so they do not reappear later.
         /// </summary>
         public void Clear()
         {
+            // In timeframe mode the dates may already be empty, so no change event can do this.
+            _discardRememberedDates();
             _udtStart.Value = null;
             _udtEnd.Value = null;
             _cmbTimeframe.ClearSelection();
@@ -214,15 +247,21 @@
         /// <summary>
         /// If the date radio was not already checked, checking it first triggers the radio handler,
         /// which enables the editors and validates. Setting the value then validates again.
+        /// Remembered dates are forgotten first, so the new value is not paired with an old one.
         /// </summary>
         public void InitializeEndDate(DateTime? value)
         {
+            _discardRememberedDates();
             _radByDate.Checked = true;
             _udtEnd.Value = value;
         }
 
+        /// <summary>
+        /// Works like InitializeEndDate, for the start date.
+        /// </summary>
         public void InitializeStartDate(DateTime? value)
         {
+            _discardRememberedDates();
             _radByDate.Checked = true;
             _udtStart.Value = value;
         }
@@ -301,16 +340,27 @@
             AnyValueChanged?.Invoke();
         }
 
+        private void _discardRememberedDates()
+        {
+            _rememberedStart = null;
+            _rememberedEnd = null;
+        }
+
         private void _handleRadStateChange()
         {
-            // Both dates are cleared while _ignoreDateEvents is set, so validation and
+            // Both dates are emptied or restored without their own events, so validation and
             // AnyValueChanged run once below instead of once per date.
-            if (TimeframeClearsByDate && _radByTimeframe.Checked)
+            if (_radByTimeframe.Checked)
             {
-                _ignoreDateEvents = true;
-                _udtStart.Value = null;
-                _udtEnd.Value = null;
-                _ignoreDateEvents = false;
+                if (TimeframeClearsByDate)
+                {
+                    _rememberDates();
+                    _setDatesWithoutEvents(null, null);
+                }
+            }
+            else if (_radByDate.Checked)
+            {
+                _restoreRememberedDates();
             }
             _cmbTimeframe.SetEnabled(_radByTimeframe.Checked);
 
@@ -332,9 +382,44 @@
             _handleRadStateChange();
         }
 
+        /// <summary>
+        /// Called just before the dates are emptied. Two empty dates leave the remembered ones
+        /// alone, so a second pass for the same switch does not overwrite them with nothing.
+        /// </summary>
+        private void _rememberDates()
+        {
+            if (!_restoreDatesOnReturn) return;
+            if (!_udtStart.Value.HasValue && !_udtEnd.Value.HasValue) return;
+            _rememberedStart = _udtStart.Value;
+            _rememberedEnd = _udtEnd.Value;
+        }
+
+        /// <summary>
+        /// Remembered dates are used once; the next switch to timeframe stores the dates afresh.
+        /// </summary>
+        private void _restoreRememberedDates()
+        {
+            if (!_rememberedStart.HasValue && !_rememberedEnd.HasValue) return;
+            var start = _rememberedStart;
+            var end = _rememberedEnd;
+            _discardRememberedDates();
+            _setDatesWithoutEvents(start, end);
+        }
+
+        private void _setDatesWithoutEvents(DateTime? start, DateTime? end)
+        {
+            _ignoreDateEvents = true;
+            _udtStart.Value = start;
+            _udtEnd.Value = end;
+            _ignoreDateEvents = false;
+        }
+
         private void _udt_ValueChanged(object sender, EventArgs e)
         {
             if (_ignoreDateEvents) return;
+            // A date set while timeframe is active is newer than the remembered ones.
+            if (_radByTimeframe.Checked)
+                _discardRememberedDates();
             _validateValues();
             AnyValueChanged?.Invoke();
         }
